The buy, research and instant-finish buttons on the research detail screen can act on the wrong tech. Each looks up the displayed tech again after the confirm prompt or the server reply. If another detail has opened meanwhile, an instant finish is requested for a tech the player did not choose, and any of the three can store the wrong tech as its category's last-operated one. Each button should stay with the tech it was pressed for, from price check to final bookkeeping. Prompts, thresholds, error handling and navigation should stay as they are.

The three upgrade flows share one weakness. They treat m_research_detail as if it meant "the tech the player pressed the button for", when it only means "the detail held right now". Those are the same thing at the instant of the press. They need not be the same after a confirm prompt has been answered, or after a coroutine has yielded on NetProtocol.SyncRequest and resumed.

The field is a member of the controller, and opening another detail probably reassigns it. Nothing in these handlers holds on to the earlier value, so whatever arrives during the wait silently becomes the subject of the rest of the flow. Whether the network layer blocks input during a request still has to be checked, but a handler that spends gems should not depend on that.

The instant finish is the worst case. action_research_instant_btn builds an IMMED request purely to read key3 and compare it with DataUtil.GetConsumeRemind(). It then throws that request away and passes an empty Hashtable on. action_research_instant_btn_callback builds a second request from m_research_detail.m_id. So the price is checked for one tech while the request that is really sent can name another.

The buy flow is half right. action_buy_btn puts the finished request into the parameters, and action_buy_btn_callback sends exactly that one, so the correct tech is bought. The bookkeeping after the reply, however, goes back to m_research_detail for both m_category and m_id. The plain research button has the same flaw without any prompt: the request is made from the field before the yield, and the dictionary is written from the field after it.

A concrete case shows the difference. Say the player presses instant finish on tech 21 in category 2, key3 is 150 and the reminder threshold is 100, so the prompt appears. Before it is confirmed, the held detail becomes tech 35 in category 3. Under the present lines the callback requests an IMMED upgrade of 35 and, on success, stores 35 under category 3. With the new lines it requests 21 and stores 21 under category 2, which is what the price check was about.

The same two techs on the normal research button give a quieter error. The COMMON request goes out for 21, the held detail becomes 35 while the reply is pending, and the reply is a success. Today category 3 is set to 35 even though nothing was started there, and category 2 keeps whatever it had before. With the tech fixed before the request, category 2 gets 21 and category 3 is left alone.

The remedy is to read the field once, when the button handler runs, and keep using that value. For action_research_btn a local variable is enough, because a coroutine's locals survive the yield. The buy and instant flows cross a broadcast, so a local cannot reach the callback there. The detail has to travel in the Hashtable.

The code already shows that this route works. action_buy_btn hands its request over under "param", both when it broadcasts directly and when it goes through MdUtil.ConsumeRemind, and the callback reads it back from hash_param. I use the same Hashtable for a "research_detail" entry. It also means one set of parameters can serve the direct path and the prompted path, so the two cannot drift apart.

I considered a second member field holding the pending detail, set on the press and read in the callback. That only moves the problem: a second press before the first flow ends would overwrite it just as the detail is overwritten now. I also considered passing the IMMED request along and sending it unchanged, as the buy flow does. The bookkeeping would still need the category, so the detail must travel anyway, and keeping the rebuild in the callback leaves the way the request is made alone.

The callbacks are reached by broadcast name, so something else may trigger them without the new entry. For that reason the lookup falls back to m_research_detail when the Hashtable is null or has no "research_detail" key. Such a trigger gets what it gets today. A press that comes through the buttons always carries the entry, so the fallback never weakens the fix for the normal route.

The three success paths each repeat the same steps on ResearchModel.m_last_oprate_tech_dic: test for the category, remove it, add it again. Since all three need the same correction, I gather this into RecordLastOperateTech, which takes the detail as an argument and assigns through the indexer. Assignment replaces an existing entry or creates a missing one, so a category still ends with exactly one tech and no duplicate key can be thrown. Taking an argument also makes it hard to reach for the field again by habit.

Everything around this stays put. The threshold comparison is still a strict less-than on key3, so a price equal to the threshold still prompts. The label 16026 and the confirm names are the same. A non-zero error code still ends the buy callback at once, and in the instant callback it still broadcasts action_resource_callback. The record is written only after that check, so a failed request leaves the dictionary untouched. One existing comment says the data given to ConsumeRemind is empty; that stops being true and is reworded.

One thing worth confirming is how ResearchDetail behaves when it is kept. If it is a value type, both the local and the boxed entry are copies. If it is a class, the held reference keeps pointing at the earlier object as long as opening another detail assigns a different one, rather than refilling a shared instance. Only m_id and m_category are used after the wait, so slightly old level or status values in the kept detail do no harm.

A test should press each button with tech 21 held, swap the held detail to 35 before the confirmation or reply, and then check the dictionary for both categories. For the instant flow it should also check the id in the request that is sent, once below the threshold and once at or above it. Two more cases matter: a callback triggered with an empty Hashtable should use the held detail, and a non-zero error code should leave the dictionary as it was.

@@ -452,18 +452,19 @@
         // DataUtil.GetConsumeRemind(), it is sent at once. For example, with a threshold of 100
         // and key3 of 50, there is no prompt. Otherwise MdUtil.ConsumeRemind asks first and
         // confirms into the same callback.
-        MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)ACTION_IMMED.BUY);
+        // The detail is fixed at the button press and travels with the request, because another
+        // detail may be open by the time the callback runs.
+        ResearchDetail detail = m_research_detail;
+        MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)ACTION_IMMED.BUY);
+        Hashtable data = CreateUpgradeParam(detail);
+        data.Add("param", param);
         if(long.Parse(param.m_params["key3"].ToString()) < DataUtil.GetConsumeRemind())
         {
-            Hashtable map = new Hashtable();
-            map.Add("param", param);
-            MsgManager.Broadcast(MsgHelper.Action("Research", "action_buy_btn_callback"), map);
+            MsgManager.Broadcast(MsgHelper.Action("Research", "action_buy_btn_callback"), data);
             yield break;
         }
         string confirm = MsgHelper.Action("Research", "action_buy_btn_callback");
         string msg = DocmData.GetLabel(16026);
-        Hashtable data = new Hashtable();
-        data.Add("param", param);
         MdUtil.ConsumeRemind(confirm, msg, data, string.Empty, string.Empty, string.Empty);
         yield break;
     }
@@ -472,6 +473,8 @@
     {
         // Sends the request built in action_buy_btn instead of building a new one.
         MdNetParam param = (MdNetParam)hash_param["param"];
+        // Read before the request, so the reply is recorded for the tech that was bought.
+        ResearchDetail detail = GetUpgradeDetail(hash_param);
 
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
         int err_code = NetProtocol.GetErrCode(param);
@@ -480,13 +483,7 @@
             yield break;
         }
 
-        // Remove-then-add replaces the category's last-operated tech, so the dictionary never
-        // holds a duplicate key.
-        if (ResearchModel.m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-        {
-            ResearchModel.m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-        }
-        ResearchModel.m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
+        RecordLastOperateTech(detail);
 
         string audio_file_name = Enum_Music.kaisyanjiu.ToString();
         MusicManager.Play(audio_file_name, true);
@@ -502,7 +499,10 @@
         ClearParam(hash_param);
         // A normal upgrade request. On failure the detail is reopened through
         // action_resource_callback, so the view reflects current resources.
-        MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)ACTION_IMMED.COMMON);
+        // The detail is kept in a local because m_research_detail may change while the request
+        // is waiting for its reply.
+        ResearchDetail detail = m_research_detail;
+        MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)ACTION_IMMED.COMMON);
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
         int err_code = NetProtocol.GetErrCode(param);    
@@ -517,11 +517,7 @@
         MusicManager.Play(audio_file_name, true);
 
 
-        if (ResearchModel.m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-        {
-            ResearchModel.m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-        }
-        ResearchModel.m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
+        RecordLastOperateTech(detail);
 
         // While the guide is at stage index 2, the list page is shown instead of closing, so the
         // guide can continue on it.
@@ -552,24 +548,28 @@
         }
 
         // This request is built only to read key3 for the threshold check. The callback builds its
-        // own IMMED request, so the data passed to ConsumeRemind is empty.
-        MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)ACTION_IMMED.IMMED);
+        // own IMMED request, so only the detail is passed on. That keeps the request on the tech
+        // whose price was checked here.
+        ResearchDetail detail = m_research_detail;
+        MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)ACTION_IMMED.IMMED);
+        Hashtable data = CreateUpgradeParam(detail);
         if(long.Parse(param.m_params["key3"].ToString()) < DataUtil.GetConsumeRemind())
         {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback"), new Hashtable());
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback"), data);
             yield break;
         }
         string confirm = MsgHelper.Action(m_cur_plugin, "action_research_instant_btn_callback");
         string msg = DocmData.GetLabel(16026);
-        Hashtable data = new Hashtable();
         MdUtil.ConsumeRemind(confirm, msg, data, string.Empty, string.Empty, string.Empty);
         yield break;
     }
 
     IEnumerator action_research_instant_btn_callback(Hashtable hash_param)
     {
-        // Rebuilt here because action_research_instant_btn passes no request along.
-        MdNetParam param = ResearchModel.RequestResearchUpgrade(m_research_detail.m_id, (int)ACTION_IMMED.IMMED);
+        // Rebuilt here because action_research_instant_btn passes no request along, only the
+        // detail it was pressed for.
+        ResearchDetail detail = GetUpgradeDetail(hash_param);
+        MdNetParam param = ResearchModel.RequestResearchUpgrade(detail.m_id, (int)ACTION_IMMED.IMMED);
         yield return StartCoroutine(NetProtocol.SyncRequest(param));
 
         int err_code = NetProtocol.GetErrCode(param);
@@ -579,16 +579,45 @@
             yield break;
         }
 
-        if (ResearchModel.m_last_oprate_tech_dic.ContainsKey(m_research_detail.m_category))
-        {
-            ResearchModel.m_last_oprate_tech_dic.Remove(m_research_detail.m_category);
-        }
-        ResearchModel.m_last_oprate_tech_dic.Add(m_research_detail.m_category, m_research_detail.m_id);
+        RecordLastOperateTech(detail);
 
         // After a successful instant finish, back navigation follows m_page_status.
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_detail_back_btn"), new Hashtable());
         
         yield break;
+    }
+
+    /// <summary>
+    /// Builds the parameters an upgrade button hands to its callback, holding the detail the
+    /// button was pressed for.
+    /// </summary>
+    Hashtable CreateUpgradeParam(ResearchDetail detail)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("research_detail", detail);
+        return param;
+    }
+
+    /// <summary>
+    /// Returns the detail stored by CreateUpgradeParam. A broadcast that carries none falls back
+    /// to the detail currently held by the screen.
+    /// </summary>
+    ResearchDetail GetUpgradeDetail(Hashtable hash_param)
+    {
+        if (hash_param != null && hash_param.ContainsKey("research_detail"))
+        {
+            return (ResearchDetail)hash_param["research_detail"];
+        }
+        return m_research_detail;
+    }
+
+    /// <summary>
+    /// Records the tech as the last operated one of its category, replacing any earlier entry.
+    /// The detail is passed in because m_research_detail may have changed during the request.
+    /// </summary>
+    void RecordLastOperateTech(ResearchDetail detail)
+    {
+        ResearchModel.m_last_oprate_tech_dic[detail.m_category] = detail.m_id;
     }
 
     void PlayCollectEffect(BuildingDetail building_detail, ResearchDetail research_detail)
